Importing photos into a project is fragile. Gallery results arrive later through an event that stays subscribed after the view is left. They are added to whatever CurrentProjekt is when they arrive, and that may be null or a different project. One failing file aborts the whole batch and leaves the loading indicator showing. A picked photo without a preview is dropped silently, even though a fallback exists that would make a thumbnail for it. Photos should always land in the project they were taken or picked for. Results this view did not ask for should be ignored. Files that fail should be reported instead of vanishing.

The view model gets new photos in two ways. The camera loop in takePhoto awaits CrossMedia.Current.TakePhotoAsync. After each awaited capture it builds a ProjektItem with IDProjekt = CurrentProjekt.IDProjekt. The gallery path only calls PickPhotosAsync. The files come back later through MultiMediaPickerService_OnMediaPickedCompleted, which runs on the main thread and again reads CurrentProjekt.IDProjekt for every file. The header comment of the class admits the weakness: the project "must be set before photos arrive". Nothing enforces that.

Several things can go wrong with that arrangement. OnLeave sets CurrentProjekt to null for any destination outside the sub-view list. OnEnter subscribes the picker handler with remove-then-add and never removes it. So after the user leaves for the project list, the handler is still attached to the shared MultiMediaPickerService. That service probably belongs to the whole app. Any picker result that arrives then, even one another view asked for, runs into CurrentProjekt.IDProjekt with a null project. The NullReferenceException happens inside the BeginInvokeOnMainThread lambda, where nothing catches it. If the user is in a different project by then, the photos are filed under the wrong project without any error.

The same lambda has a second problem. It calls Navigation.ShowLoading, loops over the files and calls HideLoading only at the end. File.Move, File.SetCreationTimeUtc and the resizer can all throw, for example when a target name already exists or a picked file is locked. One such exception skips the remaining files and leaves the loading indicator on screen for good.

The third problem is a dead branch. The outer condition requires both File.Exists(MediaFile.Path) and File.Exists(MediaFile.PreviewPath). The inner check repeats File.Exists(MediaFile.PreviewPath), so the else branch only runs if the preview disappears between two consecutive calls. That else branch asks IPhotoResizer for a 1024f by 1024f thumbnail at quality 50. In practice a picked photo without a preview is never imported, and the user is not told.

My approach is to let every capture and every pick remember its target project when it starts, not when its photos arrive. In takePhoto I read CurrentProjekt once into a local target at the top of the try. If it is null, I show the same kind of message the file already uses ("Hinweis", "OK") and return before any camera or picker opens, because a photo with no project could never be filed. The PhotoCamera view gets target instead of re-reading the property, which is the same value at that moment. The camera loop passes target to a small method that holds the existing save logic unchanged. The order stays: copy to memory, dispose, SaveImageWithThumb with AppSettings.NewCameraThumbnailSize, delete the original unless SaveToAlbum, add the item, then Geolocate. Moving that block out of the loop also makes the loop readable. Exceptions from it still propagate, so the existing outer catch still logs and calls UnhideAll, and the comment about the catch unhiding the view stays true.

For the gallery, a local variable is not enough because the results come through an event. I add a private field holding the project a pick was started for. It is set just before PickPhotosAsync is awaited and cleared in the catch if starting the picker throws. The handler reads and clears it first thing on the main thread. If it was null, the results were not requested by this view and are ignored. This also settles the permanent subscription without unsubscribing in OnLeave. Unsubscribing there would lose a pick the user started just before navigating away, and with the remembered target those photos can still go to the right project even after CurrentProjekt has been cleared. The items are added to the shared Model.ProjectItems collection, so they probably show up when that project is entered again.

I considered simply guarding CurrentProjekt against null in the handler. That would stop the crash but would still file late results under whichever project happens to be open, and would still react to picks that other views started. I also considered removing the handler in OnLeave, but that breaks the case described above. The remembered target covers all of these cases with one field.

The handler body becomes a loop over indices that delegates each file to an import method returning whether an item was added. The tick-based name keeps its formula, DateTime.Now.Ticks plus the file's position. The position now comes from the loop index, not e.IndexOf(MediaFile), which gives the same number for distinct entries and avoids a second scan. Each file is wrapped in its own try/catch that logs and returns false, so one bad file no longer stops the rest. ShowLoading and HideLoading are paired with try/finally. The image is now required on its own. If the preview is missing, the resizer fallback runs for real, and it is wrapped separately so that a failing or absent resizer leaves an item without a thumbnail. That matches what the existing comment already describes for a null resize result. The alternative would be losing a photo whose file has already been moved. Geolocate still runs before the add, as before.

After the indicator is hidden, the handler counts the files that were not imported. If there are any, it awaits one message: "{skipped} von {e.Count} Bildern konnten nicht übernommen werden." To await it, the lambda passed to BeginInvokeOnMainThread becomes async. That is the same async void style the command handlers in this class already use. The await does not need System.Threading.Tasks; the import is harmless and keeps the async usage explicit.

Example one: the user picks three photos and the second has no preview. Today the outer condition fails for the second file, so two items are added and the second photo is gone without a word. With the new code all three are imported, and the second gets a thumbnail from the resizer. No message appears because nothing was skipped.

Example two: the user picks three photos and File.Move throws for the second. Today the exception leaves the lambda, the third file is never looked at and "Bilder werden gespeichert ..." stays on screen. With the new code the first and third become items, the error is logged, the indicator is hidden in the finally, and the message reads "1 von 3 Bildern konnten nicht übernommen werden." The moved file of a failing import may stay in the cache directory as an orphan. I accept that; it is no worse than today.

Two edge cases remain. A null or empty result still does nothing, not even the loading indicator, but it now also clears the remembered target. That is right for a cancelled pick. If a picker implementation never fires the event on cancel, the target stays set until the next pick replaces it, and a foreign result in that window would be imported into that project. This is probably rare and still better than today's null dereference. The camera loop keeps its behaviour that a failure ends the loop, since the user is right there and the page is unhidden by the catch.

A test should pin down that a pick started for project A and completed after leaving, with CurrentProjekt null, adds items with A's IDProjekt. It should also check that a completion event without a preceding pick adds nothing, that a file without a preview is imported, and that a throwing file neither blocks the others nor leaves the loading indicator shown. The header comment and the handler's documentation are rewritten so they describe the remembered target instead of the old requirement.

@@ -5,12 +5,14 @@
  * one of those sub-views. ProjektItems reads the filtered view newest first, and the collection's
  * ViewChanged event makes bindings re-read it. New photos come from a looping camera capture, the
  * PhotoCamera view, or the gallery picker, whose results arrive later through
- * OnMediaPickedCompleted. That handler and the capture loop both build items for CurrentProjekt,
- * so the project must be set before photos arrive.
+ * OnMediaPickedCompleted. A capture or a pick remembers the project it was started for, and its
+ * photos go to that project even when the view has been left before they arrive; picker results
+ * that this view did not ask for are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using TallaVan.Icons;
@@ -50,6 +52,12 @@
         /// </summary>
         private ProjectItemsView MyView { get; set; }
         private Projekt _CurrentProjekt;
+        /// <summary>
+        /// The project a gallery pick was started for. Set just before the picker opens and
+        /// cleared when its results are handled; while it is null, picker results are not meant
+        /// for this view and are ignored.
+        /// </summary>
+        private Projekt _pickTargetProjekt;
 
         AudioPlayer _audioplayer = new AudioPlayer();
 
@@ -162,17 +170,27 @@
         /// PhotoCamera view for the current project; otherwise the camera plugin runs with settings
         /// from AppSettings. loop keeps taking photos until the camera returns null; with loop
         /// false, one photo is taken. Callers do not await this method, so errors only reach the
-        /// catch blocks and the log.
+        /// catch blocks and the log. The current project is taken once at the start and every
+        /// photo goes to it; without a project nothing is opened and a message is shown.
         /// </summary>
         private async void takePhoto(bool loop, bool fromLibrary = false, bool newCameraModul = false)
         {
             try
             {
+                // Taken once, so photos that arrive after the view was left still go to the
+                // project they were taken for.
+                Projekt target = CurrentProjekt;
+                if (target == null)
+                {
+                    await Navigation.CreateMessage("Es ist kein Projekt ausgewählt.", "Hinweis", "OK");
+                    return;
+                }
+
                 if (!fromLibrary)
                 {
                     if (newCameraModul)
                     {
-                        Navigation.ShowView(Viewtype.PhotoCamera, CurrentProjekt, TransitionDirection.None);
+                        Navigation.ShowView(Viewtype.PhotoCamera, target, TransitionDirection.None);
                     }
                     else
                     {
@@ -199,30 +217,7 @@
 
                             if (result != null)
                             {
-                                // The photo is copied into memory so it can still be saved after
-                                // the media file is disposed.
-                                MemoryStream ms = new MemoryStream();
-                                // The photo stream and the media file are released before the
-                                // original is deleted.
-                                using (Stream s = result.GetStream())
-                                    CopyStream(s, ms);
-                                result.Dispose();
-
-                                // Writes the photo and a thumbnail of size
-                                // AppSettings.NewCameraThumbnailSize into the cache directory;
-                                // only the returned filename is stored on the item.
-                                FileHelper.SaveImageWithThumb(FileSystem.CacheDirectory, ms.ToArray(), out string filename, out string thumbnail, image_orientation: null, thumbnailsize: AppSettings.NewCameraThumbnailSize);
-
-                                if (!AppSettings.CamaraSettings.SaveToAlbum)
-                                {
-                                    File.Delete(result.Path); //Die originale löschen damit sie nicht in die Gallerie gespeichert werden
-                                }
-                                // The item takes the capture time as CreationTime, which sorts it
-                                // near the top of the newest-first ProjektItems. It is added to
-                                // the collection before Geolocate is called.
-                                ProjektItem It = new ProjektItem { IDProjekt = CurrentProjekt.IDProjekt, PhotoFilename = filename, CreationTime = DateTime.Now };
-                                Model.ProjectItems.Add(It);
-                                It.Geolocate();
+                                AddCameraPhoto(target, result);
                             }
                         } while (result != null && loop);
                     }
@@ -235,11 +230,14 @@
                     try
                     {
                         // Only starts the picking; the picked files are handled later by
-                        // MultiMediaPickerService_OnMediaPickedCompleted.
+                        // MultiMediaPickerService_OnMediaPickedCompleted, which files them under
+                        // the project remembered here.
+                        _pickTargetProjekt = target;
                         await Model.MultiMediaPickerService.PickPhotosAsync();
                     }
                     catch (Exception e)
                     {
+                        _pickTargetProjekt = null;
                         Logger.Error($"PickPhoto Error ", e);
                     }
                 }
@@ -249,6 +247,37 @@
                 Logger.Error($"ProjectItems takePhoto ", e);
                 MyView.UnhideAll();
             }
+        }
+
+        /// <summary>
+        /// Stores one camera capture for target. The photo is written with a thumbnail of size
+        /// AppSettings.NewCameraThumbnailSize into the cache directory, the original is deleted
+        /// unless SaveToAlbum is set, and an item with the capture time as CreationTime is added
+        /// before Geolocate is called. Exceptions reach the caller.
+        /// </summary>
+        private void AddCameraPhoto(Projekt target, Plugin.Media.Abstractions.MediaFile result)
+        {
+            // The photo is copied into memory so it can still be saved after the media file is
+            // disposed.
+            MemoryStream ms = new MemoryStream();
+            // The photo stream and the media file are released before the original is deleted.
+            using (Stream s = result.GetStream())
+                CopyStream(s, ms);
+            result.Dispose();
+
+            // Only the returned filename is stored on the item.
+            FileHelper.SaveImageWithThumb(FileSystem.CacheDirectory, ms.ToArray(), out string filename, out string thumbnail, image_orientation: null, thumbnailsize: AppSettings.NewCameraThumbnailSize);
+
+            if (!AppSettings.CamaraSettings.SaveToAlbum)
+            {
+                File.Delete(result.Path); //Die originale löschen damit sie nicht in die Gallerie gespeichert werden
+            }
+
+            // The capture time as CreationTime sorts the item near the top of the newest-first
+            // ProjektItems. It is added to the collection before Geolocate is called.
+            ProjektItem It = new ProjektItem { IDProjekt = target.IDProjekt, PhotoFilename = filename, CreationTime = DateTime.Now };
+            Model.ProjectItems.Add(It);
+            It.Geolocate();
         }
 
 
@@ -294,65 +323,107 @@
         }
 
         /// <summary>
-        /// The body runs on the main thread, where the loading indicator, the file moves and the
-        /// collection adds happen. A null or empty pick does nothing, not even the loading
-        /// indicator. A file is imported only when both its image and its preview exist; other
-        /// files are skipped without a message. Each import moves the picked files into the cache
-        /// directory and stamps the image with the picker's CreatingDate. The new item for
-        /// CurrentProjekt gets that same date, so the list orders picked photos by their date
-        /// rather than by import time.
+        /// Handles picker results on the main thread, and only for a pick this view started: the
+        /// remembered project is taken and cleared first, and without one the results are
+        /// ignored. A null or empty pick does nothing, not even the loading indicator. Each file
+        /// is imported on its own, so one failing file does not stop the others, and the loading
+        /// indicator is hidden even when something fails. Files that could not be imported are
+        /// counted and reported in one message after the indicator is gone. Picked photos keep the
+        /// picker's CreatingDate, so the list orders them by their date rather than by import time.
         /// </summary>
         private void MultiMediaPickerService_OnMediaPickedCompleted(object sender, System.Collections.Generic.IList<PhotoApp.Xtra.GalleryImagePicker.MediaFile> e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (e != null && e.Any())
-                {
-                    Navigation.ShowLoading("Bilder werden gespeichert ...");
-
-                    foreach (var MediaFile in e)
-                    {
-                        if (File.Exists(MediaFile.Path) && File.Exists(MediaFile.PreviewPath))
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Taken once and cleared, so a later event without a new pick is ignored.
+                Projekt target = _pickTargetProjekt;
+                _pickTargetProjekt = null;
+
+                if (target == null || e == null || !e.Any())
+                    return;
+
+                int imported = 0;
+                Navigation.ShowLoading("Bilder werden gespeichert ...");
+                try
+                {
+                    for (int i = 0; i < e.Count; i++)
+                    {
+                        if (ImportPickedFile(target, e[i], i))
+                            imported++;
+                    }
+                }
+                finally
+                {
+                    Navigation.HideLoading();
+                }
+
+                int skipped = e.Count - imported;
+                if (skipped > 0)
+                {
+                    await Navigation.CreateMessage($"{skipped} von {e.Count} Bildern konnten nicht übernommen werden.", "Hinweis", "OK");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Imports one picked file for target and returns whether an item was added. The image
+        /// must exist; it is moved into the cache directory and stamped with the picker's
+        /// CreatingDate. A missing preview is replaced by a thumbnail made from the stored image.
+        /// Any other failure is logged and counts as not imported.
+        /// </summary>
+        private bool ImportPickedFile(Projekt target, PhotoApp.Xtra.GalleryImagePicker.MediaFile mediaFile, int index)
+        {
+            if (!File.Exists(mediaFile.Path))
+                return false;
+
+            try
+            {
+                // The current tick count plus the file's place in the pick names both the photo
+                // and its thumbnail, for example "638…_thumbnail.jpg", so two files picked within
+                // the same tick do not collide.
+                string ticksString = (DateTime.Now.Ticks + index).ToString();
+
+                string filename = Path.Combine(FileSystem.CacheDirectory, ticksString + ".jpg");
+                File.Move(mediaFile.Path, filename);
+                File.SetCreationTimeUtc(filename, mediaFile.CreatingDate);
+
+                string thumbnailFilename = Path.Combine(FileSystem.CacheDirectory, ticksString + "_thumbnail.jpg");
+
+                if (File.Exists(mediaFile.PreviewPath))
+                {
+                    File.Move(mediaFile.PreviewPath, thumbnailFilename);
+                }
+                else
+                {
+                    try
+                    {
+                        // The platform IPhotoResizer makes a thumbnail from the stored image with
+                        // the arguments shown; a null result or a failure leaves no thumbnail
+                        // file, but the photo is still imported.
+                        byte[] thumb = DependencyService.Get<IPhotoResizer>().ResizeImage(File.ReadAllBytes(filename), 1024f, 1024f, 50);
+                        if (thumb != null)
                         {
-                            // The current tick count plus the file's place in the pick names both
-                            // the photo and its thumbnail, for example "638…_thumbnail.jpg", so two
-                            // files picked within the same tick do not collide.
-                            string ticksString = (DateTime.Now.Ticks + e.IndexOf(MediaFile)).ToString();
-
-                            string filename = Path.Combine(FileSystem.CacheDirectory,ticksString + ".jpg");
-                            File.Move(MediaFile.Path, filename);
-                            File.SetCreationTimeUtc(filename, MediaFile.CreatingDate);
-
-                            string thumbnailFilename = Path.Combine(FileSystem.CacheDirectory, ticksString + "_thumbnail.jpg");
-
-                            if (File.Exists(MediaFile.PreviewPath))
-                            {
-                                File.Move(MediaFile.PreviewPath, thumbnailFilename);
-                            }
-                            else
-                            {
-                                // The platform IPhotoResizer makes a thumbnail from the stored
-                                // image with the arguments shown; a null result leaves no
-                                // thumbnail file.
-                                byte[] thumb = DependencyService.Get<IPhotoResizer>().ResizeImage(File.ReadAllBytes(filename), 1024f, 1024f, 50);
-                                if (thumb != null)
-                                {
-                                    File.WriteAllBytes(thumbnailFilename, thumb);
-                                }
-                            }
-
-                            // Unlike the camera path, Geolocate runs here before the item is
-                            // added.
-                            ProjektItem It = new ProjektItem { IDProjekt = CurrentProjekt.IDProjekt, PhotoFilename = filename, CreationTime = MediaFile.CreatingDate };
-                            It.Geolocate();
-
-                            Model.ProjectItems.Add(It);
+                            File.WriteAllBytes(thumbnailFilename, thumb);
                         }
                     }
-
-                    Navigation.HideLoading();
-                }
-            });
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"ProjectItems picked thumbnail ", ex);
+                    }
+                }
+
+                // Unlike the camera path, Geolocate runs here before the item is added.
+                ProjektItem It = new ProjektItem { IDProjekt = target.IDProjekt, PhotoFilename = filename, CreationTime = mediaFile.CreatingDate };
+                It.Geolocate();
+
+                Model.ProjectItems.Add(It);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"ProjectItems ImportPickedFile ", ex);
+                return false;
+            }
         }
 
         public ICommand FunctionstripeCommand => new Command(FunctionstripeCommandFired);
